A window session builds its replacement change tracker the moment the pending one is taken or reset, whether or not another change ever arrives. Opening a session builds one too. With many windows open and deliveries frequent, that means allocations nobody uses, and an idle window keeps an empty tracker alive for its whole lifetime. Taking or resetting pending changes should not pay for a tracker before there is something to put in it. Callers must notice no difference: pending changes are always readable, and taking them always yields a tracker, even an empty one.

The session treats a ChangeTracker as something that must exist at all times. The Pending property is initialised with one when the session is constructed, TakePending stores a new one right after picking up the old one, and ResetPending overwrites whatever is there with another. Each of those allocations is a bet that a change will follow. When none does, the object sits in an idle window, or is thrown away by the next reset without having held anything.

These two methods sit on the delivery path. Watch code calls TakePending for a delivery and passes the result on to RecordDelivery, and the registry calls Pending.MarkWhole when a document changes. The place where a tracker is really needed is that second one, the moment somebody reaches for Pending. So I want creation to move there, with a private field that is null while nothing is pending and a getter that fills it on demand.

Two sequences show the difference. Take a new session that is reset twice and then receives one MarkWhole. Today that builds three trackers, one at construction and one per reset, and the first two are discarded untouched. With creation on demand it builds one, at the MarkWhole. Now take a session that receives one MarkWhole, is taken once and then stays quiet. Today it builds two and keeps the second, empty one for as long as the session lives. Afterwards it builds only the one that is handed out, and the session holds nothing.

I should be honest about the limit. Under a steady stream where every batch has at least one change, there is still one tracker per batch; its construction merely moves from the take to the first change. Going further would mean clearing and reusing a tracker, but TakePending promises that the caller owns what it returns, so recycling that object could empty a batch that is still being read. ResetPending could in principle clear in place, but that depends on ChangeTracker offering a way to do it, and dropping the reference is cheaper anyway.

Creation on demand brings one hazard the eager version does not have. Today, between two swaps, every read of Pending returns the same instance. With a naive null check, two threads reading it for the first time could each build a tracker, and a change marked on the losing one would vanish. The registry and the watch code probably already serialise their access, but I would rather not make that a new requirement. Interlocked.CompareExchange on the creation path makes all readers agree on one instance, and it costs nothing once a tracker exists. TakePending detaches with Interlocked.Exchange for the same reason. None of this makes the session as a whole thread-safe, and I don't mean to suggest it does.

The empty take needs care. If nothing has touched Pending since the last swap, the field is null, yet callers receive a tracker today and must keep doing so. TakePending therefore creates one for the caller in that case, without storing it in the session. The flags on Plan are still cleared on every take, and ResetPending still clears the full delivery state, so the delivery side behaves as it does now.

For callers the surface stays the same: Pending is still publicly readable and never null, and its setter was private, so no outside code can depend on it. Code that reads Pending merely to inspect it will create a tracker, which is no worse than the one it finds there today. One thing still has to be checked: if the ChangeTracker constructor captures something like a start time, that moment would now fall at the first access instead of the previous take. The comments about swapping in a fresh tracker have to change as well.

A test should pin down that two reads of Pending return the same object, that the object taken is the one that was marked, and that Pending afterwards is a different one. It should also take twice in a row and expect a second, distinct, non-null tracker whose Whole is false, and check that a reset after MarkWhole leaves Pending without Whole set.

@@ -1,8 +1,9 @@
 /*
  * Per-window state kept by WindowRegistry: the window, its document, a Pending change tracker, a
  * Plan holding delivery state, and counters for events, deliveries, failures and checks. Pending
- * collects changes until TakePending hands them out. The constructor is internal, so sessions are
- * built only inside the assembly.
+ * collects changes until TakePending hands them out; its tracker is built on first access, so a
+ * session with nothing pending holds none. The constructor is internal, so sessions are built only
+ * inside the assembly.
  */
 using Batching;
 
@@ -10,7 +11,21 @@
 {
     public sealed class WindowSession<TDocument> where TDocument : class
     {
-        public ChangeTracker Pending { get; private set; } = new ChangeTracker();
+        // Null while nothing has asked for the tracker since the last take or reset.
+        private ChangeTracker pending;
+
+        public ChangeTracker Pending
+        {
+            get { return pending ?? CreatePending(); }
+        }
+
+        private ChangeTracker CreatePending()
+        {
+            // Concurrent first readers must agree on one tracker, or a change recorded on the
+            // other one would be lost.
+            ChangeTracker fresh = new ChangeTracker();
+            return System.Threading.Interlocked.CompareExchange(ref pending, fresh, null) ?? fresh;
+        }
 
         internal WindowSession(object window, TDocument document, PlanOptions options, bool ownEdits)
         {
@@ -52,10 +67,15 @@
 
         public ChangeTracker TakePending()
         {
-            // The tracker is swapped for a fresh one, so changes recorded after this call go into
-            // the next batch. The caller owns the returned tracker.
-            ChangeTracker taken = Pending;
-            Pending = new ChangeTracker();
+            // The tracker is detached from the session, so changes recorded after this call go
+            // into the next batch, whose tracker is built when the first of them arrives. The
+            // caller owns the returned tracker.
+            ChangeTracker taken = System.Threading.Interlocked.Exchange(ref pending, null);
+            if (taken == null)
+            {
+                // Nothing was pending: the caller still gets an empty tracker, never null.
+                taken = new ChangeTracker();
+            }
             Plan.ClearDeliveryFlags();
             return taken;
         }
@@ -78,9 +98,10 @@
 
         public void ResetPending()
         {
-            // Drops the pending changes without handing them out. It clears the Plan's delivery
-            // state, where TakePending clears only the delivery flags.
-            Pending = new ChangeTracker();
+            // Drops the pending changes without handing them out, and builds no replacement until
+            // one is needed. It clears the Plan's delivery state, where TakePending clears only
+            // the delivery flags.
+            pending = null;
             Plan.ClearDeliveryState();
         }
 
